The IBAR test tick counts empty replies in the counter the BVR timers use, and nothing resets that count when IBAR is detected again. After a reconnect, a single empty reply can end the test at once. IBAR should keep its own count of empty replies, and that count should start from zero on every detection, as BVR's does.

Today timerIBARTest_Elapsed increments _bvrEmptyCounter for every empty RemoteCheck reply and zeros it for any other reply. Once the count goes past 20, it shows the not-connected state and throws "Communication". The catch then stops the IBAR test timer and starts the no-test timer. The comment next to the increment already warns that the counter is shared with BVR. The bigger gap is on the IBAR side. BVRDetected zeros _bvrEmptyCounter when a BVR is found, but IBARDetected does not reset anything.

Here is an example. The connection drops and the count reaches 21, so the test falls back to detection. When Reconnect succeeds, the detection timer calls IBARDetected and starts the IBAR test timer again, and the count is still 21. If the first reply after reconnecting is empty, the count becomes 22. That is above 20, so the test ends immediately instead of allowing another 20 empty replies. A viewer is built for either a BVR or an IBAR, so this carry-over within one device is probably the case that matters most. Sharing the BVR counter also makes the IBAR threshold depend on code it has nothing to do with.

I considered resetting _bvrEmptyCounter in IBARDetected and leaving it shared. That would still tie the two devices together through one variable, and the existing comment would still describe a real hazard. A dedicated private _ibarEmptyCounter, used only by the IBAR tick and zeroed in IBARDetected, matches what BVRDetected does for its own counter. The threshold stays exactly as it is: more than 20 consecutive empty replies. A non-empty reply still resets the count, and the "Remote control is disabled" path is unchanged. Access follows the BVR pattern, with the tick under _lockObj and detection under _lockObj2.

The misleading comment goes, because the counter is no longer shared. BVR behaviour changes in one small way: an IBAR reply no longer touches _bvrEmptyCounter, and BVRDetected resets that counter anyway. A test should leave an IBAR viewer at 21 empty replies, go through detection, and then feed one empty reply. It should check that the test timer keeps running. It should also check that 21 consecutive empty replies still switch to the no-test timer.

@@ -300,6 +300,10 @@
             }
         }
 
+        // Consecutive empty IBAR replies. Kept apart from the BVR counter and zeroed on every
+        // IBAR detection, so a reconnect starts with a fresh count.
+        private int _ibarEmptyCounter = 0;
+
         private void timerIBARTest_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (System.Threading.Monitor.TryEnter(_lockObj))
@@ -327,16 +331,14 @@
 
                         if (_responses == "")
                         {
-                            // This counter is shared with BVR, so switching devices can carry a
-                            // partial count across.
-                            _bvrEmptyCounter++;
+                            _ibarEmptyCounter++;
                         }
                         else
                         {
-                            _bvrEmptyCounter = 0;
-                        }
-
-                        if (_bvrEmptyCounter > 20)
+                            _ibarEmptyCounter = 0;
+                        }
+
+                        if (_ibarEmptyCounter > 20)
                         {
                             StartUITask(_form_IbarNotConnected);
                             throw new Exception("Communication");
@@ -622,6 +624,7 @@
 
         private void IBARDetected()
         {
+            _ibarEmptyCounter = 0;
             StartUITask(gbIBAR.setParent, this);
             StartUITask(_form_IBARConnecting);
             StartUITask(_form_IBARNewScanStarted);
